The command handler gives too little to diagnose from. When browsing, listing movies or adding a movie fails, the exception becomes a short error result for the client and is then dropped, so the type, the full message and the stack trace are lost. A query that names no known command is rejected without leaving any trace. The one timing line that is written does not say which command ran or in which format. Failures and rejected queries should be logged, and the timing line should name the command. Responses sent to clients must stay exactly as they are.

HandleCommand writes one log line, and only on the success path: "Command handled in N ms., data size returned: L". That line says nothing about which command ran. A busy log is therefore a column of timings with nothing to tie them to browse, movies or create. The gap is worst in the catch blocks. The browse branch catches FileNotFoundException and AccessViolationException without binding them. The movies, create2 and create branches bind the exception only to copy e.Message into a Result. The type, the stack trace and, for browse, the directory that caused the failure are all thrown away. The client gets "File or folder not found", and the server log then records the request as handled.

The other silent path is the final else. When a query reaches this method and matches none of the command substrings, it returns false with res empty and logs nothing. The same is true of a null command. The web server calls HandleCommand for every query that IsFileRequestCommand does not treat as a file. A client that misspells a command, or an older client sending a command this build does not know, leaves nothing behind. That makes it the hardest case to track down.

I want the method to record three things. Every failure it turns into an error Result should be logged with its cause. Every query it declines should be logged with the query text. The success line should name the command and the response format. None of the strings returned to callers may change. The web server sends res to the client as it is, the MainWindow code triggers modify through this method, and the test for browse of the root depends on it returning true. So all new output goes only to LogHelper.LogMessage, which the method already uses, and all error texts and return values stay as they are.

To name the command I keep a local commandName, declared once and assigned as the first statement of each branch: "browse", "getpath", "delete", and so on. I could instead re-parse the command name out of the query. But the branch chain already settles which command a query counts as, including the order in which create2 is tried before create. Re-parsing would have to copy that rule and could drift from it. Setting the name inside the branch that actually runs cannot disagree with the dispatch. Definite assignment holds: every branch assigns it and the final else returns. So the compiler accepts its use in the catch blocks and in the timing line.

There are five catch sites, so I add a small private helper, LogCommandFailure. It takes the command name, a short detail string and the exception. It writes one line with the exception's type name, its message and, on the next line, its stack trace. Writing that concatenation out five times would invite inconsistent wording. The helper is private and touches no public signature. The two browse catches now bind the exception as e, which does not change which exceptions they catch.

I also considered wrapping the whole chain in one try/catch that logs and rethrows. I reject it. It would either change behaviour for getpath, info and modify, which do not catch anything today, or it would log and rethrow in a way that mixes diagnostics with control flow. Leaving the error handling exactly where it already is, and only adding log calls inside it, keeps the behaviour unchanged.

For browse the most useful detail is the directory actually looked up. That is the decoded browseDir, not the raw query value, so the log shows what BrowseHandler was given. For movies the detail is "listing movies" and for both create variants it is "adding movie", matching the client-facing texts. The delete branch does not catch anything. Because it is the one destructive command, I log the decoded name and id it was asked to remove before it runs. If a delete goes wrong, the request that caused it is already in the log.

The final else becomes a block that logs "Unrecognised command, not handled: " followed by the query, and then returns false as before. The null precheck logs that it got a null command, then returns false. HandleCommand's contract is unchanged: false with res empty for null or unknown commands, true with the serialized response otherwise.

The timing line becomes "Command browse handled in N ms., format: Json, data size returned: L". The format comes from format, which is probably an enum and should print as Json or Xml. That matters because a client that adds ?format=xml gets a different payload size, and the log should explain the difference. The comment above that line ends with "Only handled commands are logged", which stops being true. I rewrite it to say that the line names the command and format, and that unrecognised commands are logged separately. I also extend the browse comment so it no longer suggests the exceptions simply disappear into a Result.

Take the query ?command=browse&dir=%2Fmissing, assuming BrowseHandler.Browse throws FileNotFoundException for a path that does not exist. Today res is the error Result "File or folder not found", the method returns true, and the only log line is "Command handled in N ms., data size returned: L". Under the new lines res and the return value are the same. Before the timing line, the log first gets "Command browse failed (dir=/missing): FileNotFoundException: ..." with the stack trace. The timing line then reads "Command browse handled in N ms., format: Json, ...".

A second case is ?command=stats. Today it matches no branch, returns false with res "", and logs nothing. With the change it still returns false with res "", and the log holds "Unrecognised command, not handled: ?command=stats". A query containing ?format=xml that fails in create2 keeps its XML error Result. Only the log gains the failure line and the format.

For edge cases: the stack trace of a caught exception is normally set. Even if it is null, string concatenation in C# treats null as empty, so the helper cannot throw. Logging the whole query for unrecognised commands could make long log lines, but queries are bounded by the web server and it is the most useful thing to record. Tests should pin that browse of %2F still returns true with an unchanged response, and that an unknown command still returns false with res empty. If LogHelper can be captured in tests, which still has to be checked, a test should also assert that the command name appears in the timing line.

@@ -79,12 +79,17 @@
         {
             res = "";
             ResponseHandler.Format format = ResponseHandler.Format.Json;
+            // Short name of the matched command, used in every log line this method writes.
+            string commandName;
 
             var startTicks = DateTime.Now.Ticks;
 
             #region Precheck commands
-            if (cmd == null) 
+            if (cmd == null)
+            {
+                LogHelper.LogMessage("HandleCommand called with a null command, nothing handled.");
                 return false;
+            }
             #endregion
 
             // The literal ?format=xml anywhere in the query switches the response to XML; JSON is
@@ -94,26 +99,30 @@
             #region Browse
             if (cmd.Contains("command=browse"))
             {
+                commandName = "browse";
                 // The dir value is percent-decoded before browsing. FileNotFoundException and
                 // AccessViolationException become an error Result in the requested format rather
-                // than a failed request.
+                // than a failed request; the exception itself is logged with the decoded dir.
                 var browseDir = System.Uri.UnescapeDataString(CommandParser.GetParam(cmd, BrowseDirToken));
                 
                 try
                 {
                     res = ResponseHandler.GetResponse(BrowseHandler.Browse(browseDir), format);
                 }
-                catch (FileNotFoundException)
-                {
+                catch (FileNotFoundException e)
+                {
+                    LogCommandFailure(commandName, "dir=" + browseDir, e);
                     res = ResponseHandler.GetResponse(new Result("", "File or folder not found"), format);
                 }
-                catch (AccessViolationException)
-                {
+                catch (AccessViolationException e)
+                {
+                    LogCommandFailure(commandName, "dir=" + browseDir, e);
                     res = ResponseHandler.GetResponse(new Result("", "You may not access this directory"), format);
                 }
             }
             else if (cmd.Contains("command=getpath"))
             {
+                commandName = "getpath";
                 var browseDir = CommandParser.GetParam(cmd, GetPathDirToken);
                 res = ResponseHandler.GetResponse(BrowseHandler.GetPathEntry(browseDir), format);
             }
@@ -121,20 +130,24 @@
             #region Delete
             else if (cmd.Contains("command=delete"))
             {
+                commandName = "delete";
                 var name = Uri.UnescapeDataString(CommandParser.GetParam(cmd, DeleteToken));
                 var id = Uri.UnescapeDataString(CommandParser.GetParam(cmd, DeleteByIdToken));
+                LogHelper.LogMessage("Delete requested for name '" + name + "', id '" + id + "'");
                 res = ResponseHandler.GetResponse(MainWindowModel.Instance.Delete(name,id), format);
             }
             #endregion Delete
             #region Movies
             else if (cmd.Contains("command=movies"))
             {
+                commandName = "movies";
                 try
                 {
                     res = ResponseHandler.GetResponse(MovieListThread.GetMovies(), format);
                 }
                 catch (Exception e)
                 {
+                    LogCommandFailure(commandName, "listing movies", e);
                     res = ResponseHandler.GetResponse(new Result("", "Exception listing movies: " + e.Message), format);
                 }
             }
@@ -144,6 +157,7 @@
             #region Information
             else if (cmd.Contains("command=info"))
             {
+                commandName = "info";
                 var paramsDic = ParamsHelper.ParseParams(cmd);
                 res = ResponseHandler.GetResponse(MainWindowModel.Info(paramsDic), format);
             }
@@ -151,6 +165,7 @@
             #region Modify
             else if (cmd.Contains("command=modify"))
             {
+                commandName = "modify";
                 var paramsDic = ParamsHelper.ParseParams(cmd);
                 res = ResponseHandler.GetResponse(MainWindowModel.Modify(paramsDic), format);
             }
@@ -158,6 +173,7 @@
             #region Create
             else if (cmd.Contains("command=create2"))
             {
+                commandName = "create2";
                 var paramsDic = ParamsHelper.ParseParams(cmd);
                 try
                 {
@@ -165,6 +181,7 @@
                 }
                 catch (Exception e)
                 {
+                    LogCommandFailure(commandName, "adding movie", e);
                     res = ResponseHandler.GetResponse(new Result("", "Exception adding movie: " + e.Message), format);
                 }
             }
@@ -172,6 +189,7 @@
             {
                 // Reached only for plain create: command=create is also a substring of
                 // command=create2, which is tested first above.
+                commandName = "create";
                 var paramsDic = ParamsHelper.ParseParams(cmd);
                 try
                 {
@@ -179,18 +197,33 @@
                 }
                 catch (Exception e)
                 {
+                    LogCommandFailure(commandName, "adding movie", e);
                     res = ResponseHandler.GetResponse(new Result("", "Exception adding movie: " + e.Message), format);
                 }
             }
             #endregion Create
            
             else
+            {
+                LogHelper.LogMessage("Unrecognised command, not handled: " + cmd);
                 return false;
+            }
 
             // The elapsed time is the tick difference divided by ticks per millisecond, so 250000
-            // ticks log as 25 ms. Only handled commands are logged.
-            LogHelper.LogMessage("Command handled in " + (DateTime.Now.Ticks - startTicks) / TimeSpan.TicksPerMillisecond + " ms., data size returned: " + res.Length);
+            // ticks log as 25 ms. The line names the command and the response format; unrecognised
+            // commands are logged separately above.
+            LogHelper.LogMessage("Command " + commandName + " handled in " + (DateTime.Now.Ticks - startTicks) / TimeSpan.TicksPerMillisecond + " ms., format: " + format + ", data size returned: " + res.Length);
             return true;
+        }
+
+        /// <summary>
+        /// Logs a failure that HandleCommand turns into an error Result, so the exception type,
+        /// message and stack trace are kept even though the client only sees the short text.
+        /// </summary>
+        private static void LogCommandFailure(string commandName, string detail, Exception e)
+        {
+            LogHelper.LogMessage("Command " + commandName + " failed (" + detail + "): "
+                + e.GetType().Name + ": " + e.Message + Environment.NewLine + e.StackTrace);
         }
 
         /// <summary>
